Find in Object Explorer selects tables and views but gives up on much else. Stored procedures and functions sit in deeper folders, system databases sit one folder lower, and labels can carry a state in parentheses; none of these match, so the command silently does nothing. Any object whose node is already loaded should be found, whatever folder holds it. Names that skip a part, such as master..spt_values, should have it filled in, and a name without a schema should try dbo first and then sys. Whatever is found today must still win.

The lookup in SelectInObjectExplorer accepts a node only when its Level is 4, its grandparent's text equals the database and the node two steps above that equals the server. That describes exactly one shape of tree: server, folder, database, folder, object. Tables, views and synonyms have that shape. Everything that Object Explorer nests more deeply does not, and the result is a plain false with nothing selected.

Take dbo.GetOrders in database Sales on server PROD01. Its path is PROD01, Databases, Sales, Programmability, Stored Procedures, dbo.GetOrders, which puts the node at level 5. The present predicate stops at the Level comparison and the lookup returns null. A table-valued function has one more folder above it and lands at level 6. For someone with the caret on a procedure call, the command looks broken, although the node may be right there in the tree.

System databases fail for a related reason. master lies under Databases, then System Databases, so its node is at level 3 instead of 2. A table directly in its Tables folder would be at level 5, and even if the level check were relaxed, the fixed four Parent steps up to the server would be wrong. Simply changing the 4 to a range is therefore not enough; the relation between object, database and server has to be established from the top.

The third obstacle is the text comparison. Same demands that the whole label equals the name. Object Explorer probably shows a server with its version and login in parentheses, a database with a state such as Read-Only, and a system-versioned table with a similar suffix. Any such label defeats the present comparison at the server, the database or the object. I want to accept a label that is the name followed by a space and a parenthesised text, and nothing looser: a bare prefix test would let Orders match OrdersArchive.

So I turn the search around. FindObjectNode starts from the root nodes that carry the server's name, takes the nodes that can be databases below each, and then looks at every descendant of the database's folders. DatabaseNodes yields the nodes inside the server's folders first, then those one level lower, which covers system databases and snapshots. ObjectNodes begins inside the database's child folders, so a folder itself is never taken for the object, just as today. Descendants already does the recursive walk and serves unchanged.

One alternative is a table of known folders: Programmability for procedures, Functions for functions and so on. I reject it because the folder texts may be localised and may differ between versions, and the name at the caret does not say what kind of object it is. Within a schema, tables, views, procedures, functions and synonyms share one set of names anyway, so the kind is not needed to tell them apart.

With a wider net there can be several candidates, and what is found today has to stay first. The ordering does this: schema rank, then how many of the three labels carry a suffix, then the database node's level, then the object node's level. A node that the present predicate accepts has schema rank 0, no suffixes, a database at level 2 and an object at level 4, which is the smallest key possible. LINQ's orderby is stable, and the candidates arrive in tree order for equal keys, so among several such nodes the first one still wins.

The names need attention too. The present code falls back to the connection or to dbo only when an identifier is null. For master..spt_values the parser probably delivers a schema identifier with empty text, not a missing one, and the lookup name then becomes .spt_values, which no node has. PartText returns null for both cases, so the same fallbacks apply to a skipped server, database or schema. With the new lines that input gives database master and the candidates dbo.spt_values and sys.spt_values, and the first is found under master even if it sits in a nested system folder.

The sys candidate exists for names like sp_helptext, which people write without a schema. Today that becomes dbo.sp_helptext and nothing else. With DefaultSchemas the lookup tries dbo and then sys, and because schema rank is the first sort key, a dbo object always beats a sys object of the same name. When the name gives a schema, only that one is tried; Sales.Orders never turns into sys.Orders.

The suffix rule has a cost that I accept knowingly. A table really named Orders (old) has the label dbo.Orders (old), and a search for dbo.Orders would select it if the real dbo.Orders has no loaded node. When both are loaded, the exact label wins because it has fewer suffixes. Excluding the case completely would need a list of the states Object Explorer can print, and that list would be brittle.

Looking at level 3 for databases can also hit something that is not a database, for instance a linked server that shares the database's name and has catalogs loaded beneath it. Sorting by the database node's level before the object's level means a real user database with the object wins at equal label quality. The mistaken hit remains possible only when the proper node is missing or comes later in that ordering, for instance because its database label carries a suffix, and I prefer that to depending on the text of a System Databases folder.

What I leave alone is loading. Only nodes already in the tree are searched, so a procedure whose folder has never been opened is still not found, and the method still returns false. Expanding folders from here would probably start asynchronous loading, and waiting for that in a menu handler is a separate problem. The summaries of FindInActiveWindow and FindInSelection should state this limit, since it matters more now that deeper folders count. Both methods are attached as click handlers in PostSharpAspectHost, so their signatures and bool result stay as they are.

On cost, the walk no longer stops at the first match, because the candidates have to be ordered. On the other hand it goes only into databases whose label fits under servers whose label fits, instead of across the whole tree. I expect that to balance out for any tree a person has opened by hand. A null server still matches nothing: Same returns false for it and LabelMatches checks for null before building the prefix, so the comment about a missing connection stays true.

A test can build a plain TreeView and pin the rules down. dbo.Orders at level 4 is selected even when a deeper node bears the same text; dbo.GetOrders at level 5 and a function at level 6 are found; a table in master at level 3 is found; a server label such as PROD01 (SQL Server 16.0 - sa) matches PROD01 while PROD011 does not. For names, it should check that a skipped schema behaves like an absent one, that dbo goes before sys, and that an explicit schema is never replaced. A missing node must still give false and leave the selection untouched.

@@ -4,7 +4,9 @@
  * settings and whether a grid has the focus with a usable current cell. FindInGrid parses the cell
  * to the left of the current one as a schema object name, while FindInActiveWindow falls back to
  * parsing the whole document around the caret. SelectInObjectExplorer fills in the missing name
- * parts and searches the tree. Host must be set before any member runs.
+ * parts and searches the loaded nodes of the tree, in whatever folder of the database the object
+ * sits, so procedures, functions and objects of system databases are found as well as tables.
+ * Host must be set before any member runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     internal AddinHost Host;
 
+    /// <summary>
+    /// Schemas tried, in this order, for a name that leaves its schema out. The second one finds
+    /// system objects that are usually written without a schema, such as sp_helptext.
+    /// </summary>
+    private static readonly string[] DefaultSchemas = { "dbo", "sys" };
+
     private void AddFindInOECommand()
     {
         // An empty setting stays empty, so no prefix-only shortcut string is passed to the
@@ -91,7 +99,8 @@
 
     /// <summary>
     /// Selects in Object Explorer the object named in the current cell of the active window's
-    /// grid when that grid has the focus, else the object at the caret.
+    /// grid when that grid has the focus, else the object at the caret. The result is false when
+    /// Object Explorer has no loaded node for the object.
     /// </summary>
     internal bool FindInActiveWindow()
     {
@@ -107,7 +116,10 @@
         return name != null && this.SelectInObjectExplorer(name);
     }
 
-    /// <summary>Selects in Object Explorer the object named in the current cell of the focused grid.</summary>
+    /// <summary>
+    /// Selects in Object Explorer the object named in the current cell of the focused grid. The
+    /// result is false when Object Explorer has no loaded node for the object.
+    /// </summary>
     internal bool FindInSelection()
     {
         // Short-circuit keeps FindInGrid from running on a missing, unfocused or out-of-range
@@ -142,7 +154,8 @@
         grid.GetCurrentCell(out row, out column);
         IList<ParseError> errors;
         // The cell value becomes a string and is parsed as a multi-part name, so "Sales.Orders"
-        // gives schema Sales and base Orders.
+        // gives schema Sales and base Orders. A part skipped between two dots, as in
+        // "master..spt_values", is filled in by SelectInObjectExplorer.
         SchemaObjectName name = new TSql160Parser(true).ParseSchemaObjectName(new StringReader(Convert.ToString(grid.GridStorage.GetCellData(row, column - 1))), out errors);
         // Any parse error ends the search with false.
         return errors.Count == 0 && this.SelectInObjectExplorer(name);
@@ -162,26 +175,35 @@
         return collector.GetSchemaName();
     }
 
-    /// <summary>
-    /// Selects the node of the object in the Object Explorer tree: a node "schema.name" in a folder
-    /// of the database's node under the server's node. The server and database the name leaves
-    /// out are those of the active window's connection, the schema dbo.
+    /// <summary>The text of one part of a name; null when the part is left out or skipped.</summary>
+    private static string PartText(Identifier part)
+    {
+        // "master..spt_values" has a schema part without text, which counts as left out.
+        return part == null || string.IsNullOrEmpty(part.Value) ? null : part.Value;
+    }
+
+    /// <summary>
+    /// Selects the node of the object in the Object Explorer tree: a node "schema.name" at any
+    /// depth in the folders of the database's node under the server's node. The server and
+    /// database the name leaves out are those of the active window's connection, the schema is
+    /// the first of the default schemas that has the object.
     /// </summary>
     private bool SelectInObjectExplorer(SchemaObjectName name)
     {
         UIConnectionInfo connection = Host.Connection.CurrentConnectionInfo;
         // With no server part and no connection, server stays null and no node can match it.
-        string server = name.ServerIdentifier != null ? name.ServerIdentifier.Value : connection == null ? null : connection.ServerName;
-        string database = name.DatabaseIdentifier != null ? name.DatabaseIdentifier.Value : UIConnectionInfoUtil.GetDatabaseName(connection);
-        // A name without a schema gets dbo, so "Orders" is looked up as "dbo.Orders".
-        string objectName = (name.SchemaIdentifier != null ? name.SchemaIdentifier.Value : "dbo") + "." + name.BaseIdentifier.Value;
+        string server = PartText(name.ServerIdentifier) ?? (connection == null ? null : connection.ServerName);
+        string database = PartText(name.DatabaseIdentifier) ?? UIConnectionInfoUtil.GetDatabaseName(connection);
+        // A name without a schema is looked up in every default schema, so "Orders" gives
+        // "dbo.Orders" and "sys.Orders"; a schema in the name is the only one tried.
+        string schema = PartText(name.SchemaIdentifier);
+        string[] objectNames = (schema == null ? DefaultSchemas : new[] { schema })
+            .Select(s => s + "." + name.BaseIdentifier.Value)
+            .ToArray();
 
         TreeView tree = Host.ObjectExplorer.TreeView;
-        // Only level-4 nodes match: Parent.Parent is the level-2 database node, and four Parent
-        // steps reach the level-0 server node. Comparison ignores case, the first match in
-        // pre-order wins, and only nodes already in the tree are searched.
-        TreeNode node = Descendants(tree.Nodes).FirstOrDefault(n => n.Level == 4 && Same(n.Text, objectName)
-            && Same(n.Parent.Parent.Text, database) && Same(n.Parent.Parent.Parent.Parent.Text, server));
+        // Only nodes already in the tree are searched; no folder is expanded to load more.
+        TreeNode node = FindObjectNode(tree.Nodes, server, database, objectNames);
         if (node == null)
             return false;
 
@@ -191,12 +213,78 @@
         return true;
     }
 
+    /// <summary>
+    /// The best node for the object among the loaded ones; null when there is none. The object
+    /// names are given in order of preference.
+    /// </summary>
+    private static TreeNode FindObjectNode(TreeNodeCollection servers, string server, string database, string[] objectNames)
+    {
+        // An earlier object name wins first, then the labels with the fewest suffixes, then the
+        // database and the object nearest to the root. The sort is stable, so equal matches
+        // keep their order in the tree.
+        return (from serverNode in servers.Cast<TreeNode>()
+                where LabelMatches(serverNode, server)
+                from databaseNode in DatabaseNodes(serverNode)
+                where LabelMatches(databaseNode, database)
+                from objectNode in ObjectNodes(databaseNode)
+                let nameIndex = Array.FindIndex(objectNames, o => LabelMatches(objectNode, o))
+                where nameIndex >= 0
+                orderby nameIndex,
+                    SuffixCount(serverNode, server) + SuffixCount(databaseNode, database) + SuffixCount(objectNode, objectNames[nameIndex]),
+                    databaseNode.Level,
+                    objectNode.Level
+                select objectNode).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The nodes below a server that can be databases: those directly in one of its folders, then
+    /// those one folder deeper, where the system databases and the snapshots are.
+    /// </summary>
+    private static IEnumerable<TreeNode> DatabaseNodes(TreeNode serverNode)
+    {
+        List<TreeNode> inFolders = Children(serverNode).SelectMany(f => Children(f)).ToList();
+        return inFolders.Concat(inFolders.SelectMany(n => Children(n)));
+    }
+
+    private static IEnumerable<TreeNode> ObjectNodes(TreeNode databaseNode)
+    {
+        // The children of the database are folders and never the object itself. Tables are
+        // directly in such a folder, procedures one folder deeper and functions two.
+        return Children(databaseNode).SelectMany(f => Descendants(f.Nodes));
+    }
+
+    private static IEnumerable<TreeNode> Children(TreeNode node)
+    {
+        return node.Nodes.Cast<TreeNode>();
+    }
+
     private static IEnumerable<TreeNode> Descendants(TreeNodeCollection nodes)
     {
         // Lazy pre-order walk where each node is followed by its whole subtree.
         return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Descendants(n.Nodes)));
     }
 
+    /// <summary>
+    /// Whether the node's label is the name, alone or followed by a text in parentheses such as
+    /// "Sales (Read-Only)". Case is ignored, and a null name matches no node.
+    /// </summary>
+    private static bool LabelMatches(TreeNode node, string name)
+    {
+        if (Same(node.Text, name))
+            return true;
+
+        // The space and the bracket keep "Orders" from matching "OrdersArchive".
+        return name != null
+            && node.Text.StartsWith(name + " (", StringComparison.OrdinalIgnoreCase)
+            && node.Text.EndsWith(")", StringComparison.Ordinal);
+    }
+
+    private static int SuffixCount(TreeNode node, string name)
+    {
+        // Called only for labels that match, so a label that is not the bare name has a suffix.
+        return Same(node.Text, name) ? 0 : 1;
+    }
+
     private static bool Same(string first, string second)
     {
         return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
